Finding a client today means scrolling through a combo that lists every row of the local Cliente table. There is no way to narrow the list by part of the trade name, the company name or the CPF/CNPJ. A document typed as digits does not match a stored value with dots, slash and dash. On top of that, a client with no trade name or no document gets a null label and shows up blank. We want a text search over those three fields, ordered by label. We also want a label that is never null and uses the company name when the trade name is missing.

The class moves client records between the data contract and the local table. Its only read paths are obterClientes, which returns every row as id plus a label, and obterCliente, which loads one row by id. The client pickers in fDocumentos, fImportaFalta and fSelecionaCliente bind obterClientes straight to a combo, and fDocumentos passes the selected id back into obterCliente. With a realistic customer base that combo is the only way to reach a client, and nothing lets the user type part of a name or a document to narrow it.

The label has a real defect that a search would inherit. obterClientes builds it with fantasia || ' - ' || cpfCnpj, and its own comment says a NULL operand makes the whole expression NULL. A client synced without a trade name, or without a document, therefore gets a null label and shows as an empty entry. Take fantasia NULL, razaoSocial 'Loja A Ltda' and cpfCnpj '123'. Today the row comes back with fantasia NULL. A user searching for 'Loja' would expect to see that client and could not identify it even if the row matched.

I will move the label expression into one private constant used by both the full listing and the search, so the two can never drift apart. The expression takes NULLIF(fantasia, '') and falls back to razaoSocial through IFNULL, then appends ' - ' and IFNULL(cpfCnpj, ''). The example above becomes 'Loja A Ltda - 123'. With cpfCnpj also NULL it becomes 'Loja A Ltda - '. The ordinary case of fantasia 'Loja A' and cpfCnpj '123' still gives 'Loja A - 123', which is exactly what callers get now. The alias stays fantasia, so the combos, which probably use it as their display member, keep working unchanged. The constant is private and a const, so the serializer ignores it.

Inside the constant I qualify every column as Cliente.fantasia and so on. The select list aliases the label as fantasia, the same name as a real column, and I also want to reuse the expression in ORDER BY and write conditions beside it. A bare fantasia in those clauses would leave the reader wondering whether it means the stored name or the label. The qualified form can only mean the table column, wherever the expression is pasted.

For the search itself I add a separate public method that takes the filter text and returns a DataTable with the same two columns. I do not give obterClientes an optional parameter. Its signature is what three forms call today, and a new method keeps every existing call site compiling and returning the same row set. When the trimmed filter is empty or null, the method returns every client, so a form can call it on every keystroke without special-casing a cleared box.

Matching uses LIKE '%text%' on the three columns a user would type: Cliente.fantasia, Cliente.razaoSocial and Cliente.cpfCnpj, joined with OR. The ? placeholders in this class are positional, so I bind the same pattern three times, once per placeholder, in the order they appear. That mirrors how processaListaClientes pairs its AddWithValue calls with its column list.

The filter comes from a text box, and LIKE treats % and _ as wildcards, so I escape them. A small helper prefixes backslash, percent and underscore with a backslash, and every LIKE on the three text columns carries ESCAPE '\'. A search for '10_5' should match only that literal text, not '1005'. The values still travel as bound parameters, the same way the rest of the class passes them.

Documents are the other half of the feature. cpfCnpj is free VARCHAR(20) text filled by the sync, and it may well hold '12.345.678/0001-90'. Someone typing '12345678' gets no hit from a plain LIKE, because the dots sit between the digits. So when the filter looks like a document, I add one more OR clause. The test is at least one digit and otherwise only dots, slashes, dashes or spaces. That clause strips those same characters from the stored value with nested REPLACE and compares it to the filter's digits. For '12345678' against that stored value, the stripped column is '12345678000190', which contains the pattern, so it matches. '345.678' already matches through the plain LIKE.

I restrict the digit clause to document-looking input on purpose. If I stripped digits from any filter, 'Loja 2' would reduce to '2' and pull in every client whose document contains a 2. That is noise, not a search. With the restriction, 'Loja 2' only runs the three text comparisons.

Results are ordered by the label expression with COLLATE NOCASE, so 'loja b' does not sort after every capitalised name. Repeating the expression rather than writing ORDER BY fantasia avoids the alias-versus-column question again. obterClientes keeps its current query with no ORDER BY. Its row order is whatever SQLite returns today, and that remains untouched.

There are limits I accept. LIKE in SQLite ignores case only for ASCII letters, so 'jose' finds 'JOSE' but 'é' does not find 'É'. Fixing that would need a custom collation or function registered on the connection, which belongs to the connection code, not to this class. The existing index leads with id, and a pattern starting with % cannot use it anyway. For a local table of customers a scan is fine, so I leave initTableCliente and the schema alone. The sync may rely on that schema.

Error handling follows the file's convention. The new public method wraps any failure in a new Exception whose message starts with its own name, as the other methods do. The helpers are pure string routines that do not throw for a non-null argument, and they only ever receive the trimmed filter. The class header comment still claims each method only does what was there before, so I update it to mention the search and to say that the wrapping applies to the public methods. I also rewrite the obterClientes summary, which currently promises a null label and would become false.

Tests should pin down several things. One is the label for all four combinations of NULL fantasia and NULL cpfCnpj, plus the fallback to razaoSocial when fantasia is the empty string. Another is that a blank or null filter returns the same ids as obterClientes. A digits-only filter should match a punctuated document. 'Loja 2' must not match on digits alone. A filter containing '_' or '%' should match only literally. Matching should be case-insensitive for ASCII, and ordering should not depend on capitalisation.

@@ -2,15 +2,17 @@
  * Moves client records between a serializable data contract and a local SQLite table named
  * Cliente, reached through MySqLite.getConn(). initTableCliente has to run first so the table and
  * its index exist. processaListaClientes replaces the whole table with a given list inside one
- * transaction. obterClientes lists every row as an id and a display label, and obterCliente loads
- * one row by id. Each method turns a failure into a new Exception whose message is the method name
- * followed by the inner message.
+ * transaction. obterClientes lists every row as an id and a display label, buscarClientes lists
+ * only the rows whose name, company name or document contains a search text, and obterCliente
+ * loads one row by id. Each public method turns a failure into a new Exception whose message is
+ * the method name followed by the inner message.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Data.SQLite;
 using ZenriVia.Banco;
 using System.Data;
+using System.Text;
 
 namespace ZenriVia.Model
 {
@@ -39,6 +41,12 @@
         public string fantasia { get; set; }
         [DataMember]
         public string razaoSocial { get; set; }
+
+        // Display label shared by obterClientes and buscarClientes. An empty or NULL fantasia falls
+        // back to razaoSocial, and IFNULL keeps a NULL part from turning the whole label into NULL.
+        // Columns are qualified because the label is aliased as fantasia.
+        private const string SQL_ROTULO =
+            "IFNULL(NULLIF(Cliente.fantasia, ''), IFNULL(Cliente.razaoSocial, '')) || ' - ' || IFNULL(Cliente.cpfCnpj, '')";
 
         /// <summary>
         /// Uses IF NOT EXISTS for both the table and the index, so calling it on every start leaves
@@ -168,16 +176,17 @@
 
         /// <summary>
         /// Returns one row per client with columns id and fantasia, where fantasia is overwritten
-        /// by a label. For example, fantasia 'Loja A' and cpfCnpj '123' give 'Loja A - 123'. In
-        /// SQLite, || with a NULL operand yields NULL, so a missing name or document gives a null
-        /// label.
+        /// by the SQL_ROTULO label. For example, fantasia 'Loja A' and cpfCnpj '123' give
+        /// 'Loja A - 123'. A missing or empty fantasia falls back to razaoSocial and a missing part
+        /// becomes empty text, so no client gets a null label: fantasia NULL, razaoSocial
+        /// 'Loja A Ltda' and cpfCnpj NULL give 'Loja A Ltda - '.
         /// </summary>
         public static DataTable obterClientes()
         {
             try
             {
                 SQLiteConnection conn = MySqLite.getConn();
-                SQLiteCommand comm = new SQLiteCommand("SELECT id, fantasia || ' - ' || cpfCnpj as fantasia FROM Cliente", conn);
+                SQLiteCommand comm = new SQLiteCommand("SELECT id, " + SQL_ROTULO + " as fantasia FROM Cliente", conn);
                 SQLiteDataAdapter ada = new SQLiteDataAdapter(comm);
                 DataTable dt = new DataTable();
                 ada.Fill(dt);
@@ -188,6 +197,59 @@
             catch (Exception ex)
             {
                 throw new Exception("Erro obterClientes()\n" + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the same id and fantasia columns as obterClientes, ordered by the label without
+        /// regard to case, but only for clients whose fantasia, razaoSocial or cpfCnpj contains
+        /// filtro. LIKE in SQLite ignores case for ASCII letters only. When filtro looks like a
+        /// document, its digits are also matched against cpfCnpj with punctuation removed, so
+        /// '12345678' finds '12.345.678/0001-90'. A null or blank filtro returns every client.
+        /// </summary>
+        public static DataTable buscarClientes(string filtro)
+        {
+            try
+            {
+                string texto = filtro == null ? string.Empty : filtro.Trim();
+                string sql = "SELECT id, " + SQL_ROTULO + " as fantasia FROM Cliente";
+
+                SQLiteConnection conn = MySqLite.getConn();
+                SQLiteCommand comm = new SQLiteCommand(conn);
+
+                if (texto.Length > 0)
+                {
+                    // The ? placeholders are positional, so the pattern is bound once per column.
+                    string padrao = "%" + escapaLike(texto) + "%";
+                    sql += " WHERE Cliente.fantasia LIKE ? ESCAPE '\\'" +
+                        " OR Cliente.razaoSocial LIKE ? ESCAPE '\\'" +
+                        " OR Cliente.cpfCnpj LIKE ? ESCAPE '\\'";
+                    comm.Parameters.AddWithValue("fantasia", padrao);
+                    comm.Parameters.AddWithValue("razaoSocial", padrao);
+                    comm.Parameters.AddWithValue("cpfCnpj", padrao);
+
+                    if (pareceDocumento(texto))
+                    {
+                        sql += " OR REPLACE(REPLACE(REPLACE(REPLACE(IFNULL(Cliente.cpfCnpj, ''), " +
+                            "'.', ''), '/', ''), '-', ''), ' ', '') LIKE ?";
+                        comm.Parameters.AddWithValue("cpfCnpjDigitos", "%" + somenteDigitos(texto) + "%");
+                    }
+                }
+
+                sql += " ORDER BY " + SQL_ROTULO + " COLLATE NOCASE";
+                comm.CommandText = sql;
+
+                SQLiteDataAdapter ada = new SQLiteDataAdapter(comm);
+                DataTable dt = new DataTable();
+                ada.Fill(dt);
+                comm.Dispose();
+                ada.Dispose();
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro buscarClientes()\n" + ex.Message);
             }
         }
 
@@ -234,5 +296,54 @@
                 throw new Exception("Erro obterCliente()\n" + ex.Message);
             }
         }
+
+
+        // True when texto holds at least one digit and otherwise only the punctuation used in CPF
+        // and CNPJ, as in '12.345.678/0001-90'. 'Loja 2' is not a document.
+        private static bool pareceDocumento(string texto)
+        {
+            bool temDigito = false;
+            foreach (char ch in texto)
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    temDigito = true;
+                }
+                else if (ch != '.' && ch != '/' && ch != '-' && ch != ' ')
+                {
+                    return false;
+                }
+            }
+            return temDigito;
+        }
+
+        // Keeps only the characters 0-9, so '123.456-78' becomes '12345678'.
+        private static string somenteDigitos(string texto)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in texto)
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Prefixes \, % and _ with \ so that they match literally under LIKE ... ESCAPE '\'.
+        private static string escapaLike(string texto)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in texto)
+            {
+                if (ch == '\\' || ch == '%' || ch == '_')
+                {
+                    sb.Append('\\');
+                }
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
     }
 }
